A BeamVelocityMonitor loses track of its beam if it is written out between being loaded and having its references resolved. The loaded beam id is ignored and -1 goes out in its place, so the copy points at no beam. If a monitor that already has a beam is loaded again with a different id, it writes the old beam's id instead.

Writing a monitor that has just been loaded should give back the beam id it was loaded with, and the reported size should agree. A beam deliberately cleared after resolution must still be written as -1.

The monitor holds its beam reference in two forms. `m_beam_id` is the raw id that `deserialize` reads, and `beam` is the object that `setup_references` looks up from that id through the client. Both `size` and `serialize` consult only the second form: they take `beam.getId()` when `beam` is set and -1 otherwise. The id that was read plays no part in what is written.

That makes the output wrong whenever the two forms disagree, and they disagree by design between `deserialize` and `setup_references`. Take a monitor loaded with beam id 42. `m_beam_id` is 42 and `beam` is still null, so `serialize` writes -1. Whoever reads those bytes gets a monitor attached to nothing, with no error to say that a reference has gone missing. With the new lines the same sequence writes 42.

The second form of the fault is quieter. Suppose the monitor is resolved to beam 42 and is then loaded again with id 57. `deserialize` stores 57 in `m_beam_id` but leaves `beam` pointing at the object for 42, so until `setup_references` runs again the monitor writes 42. That is a valid-looking id for the wrong beam, which is arguably worse than -1. It should write 57, because that is the reference it was last given.

The tempting small fix is to fall back to `m_beam_id` whenever `beam` is null. I don't want that, because `beam` is a public field and a caller may set it to null once it has been resolved in order to detach the monitor. Today that writes -1, which is right. A bare fallback would bring 42 back after the caller had cleared it. Null therefore has two meanings here, not looked up yet and looked up but now empty, and the class needs to tell them apart.

So I keep a private flag, `m_beam_resolved`, that says whether `setup_references` has run for the id currently held. It starts false, `deserialize` sets it false, and `setup_references` sets it true. The rule for the written id then has three steps: a non-null `beam` gives its own id, a null `beam` with an unresolved reference gives `m_beam_id`, and a null `beam` after resolution gives -1. A monitor fresh from the factory, which only passes the client and an id, still writes -1, since `m_beam_id` starts at -1.

I put that rule in one private method, `getBeamRefId`, and have both `size` and `serialize` call it. The encoded length of a reference probably depends on its value, so if only one of the two were changed, the reported size could fall short of the bytes written and a caller could allocate too small a buffer. The present code repeats the same expression in both places, and a rule with three outcomes is a poor thing to keep in step by hand. The map layout and the `"beam"` key stay as they are; only the value in that slot becomes correct.

For the reload case, `deserialize` has to let go of a beam that no longer matches. I considered clearing `beam` on every load, but a caller that reloads the same id and carries on using `beam` would suddenly find null there. Comparing ids avoids that: reloading 42 over beam 42 keeps the object, while reloading 57 drops it. A caller that reads `beam` between a reload with another id and the next `setup_references` will now see null instead of the previous beam. That is a visible difference, but it fits what the field's own comment already says about being null until resolution.

In `setup_references` the flag goes up after the assignment, so the order matters. If the component with that id is not a `Beam`, the cast throws as it does now, the flag stays false for a freshly loaded reference, and the id is still written afterwards. If the lookup yields null, the lookup has still run, so the monitor writes -1 just as it does today. I would rather leave that outcome alone than start sending an id the client could not match to anything.

One ambiguity remains. If a caller sets `beam` to null after a load but before `setup_references`, the monitor writes the loaded id. At that point the reference is still pending and the next `setup_references` looks it up again anyway, so writing the id is consistent with what the object is about to do. Assigning another beam in that window works as before, since a non-null `beam` always wins.

Tests should pin down the written id for five sequences: load 42 and write, giving 42; resolve 42, load 57 and write, giving 57 with `beam` null; resolve 42, reload 42, with the same `beam` object kept; resolve 42, clear `beam` and write, giving -1; and a new monitor written untouched, giving -1. In each of them the value returned by `size` should equal the one returned by `serialize`, because that agreement is what callers rely on when they allocate the buffer.

@@ -37,7 +37,9 @@
     public void setClientId(int id) { m_client_id = id; }
 
     /// <summary>
-    /// Resolved beam; null until setup_references runs, and written as -1 while null.
+    /// Resolved beam; null until setup_references runs. While it is null, the id from deserialize
+    /// is written if the reference is still waiting to be resolved, and -1 once setup_references
+    /// has run, so clearing a resolved beam detaches the monitor.
     /// </summary>
     public Beam beam; 
 
@@ -57,6 +59,29 @@
 
     // reference
     public long m_beam_id = -1;
+
+    /// <summary>
+    /// True once setup_references has run for the current m_beam_id. It tells a beam that has not
+    /// been looked up yet from one that was looked up and is now null.
+    /// </summary>
+    private bool m_beam_resolved = false;
+
+    /// <summary>
+    /// The beam id to write, shared by size and serialize so that both always use the same value.
+    /// </summary>
+    private long getBeamRefId()
+    {
+        if (beam != null)
+        {
+            return beam.getId();
+        }
+        // Not looked up yet: hand back the id as it was read, so that it is not lost.
+        if (!m_beam_resolved)
+        {
+            return m_beam_id;
+        }
+        return -1;
+    }
 
     /// <summary>
     /// Records the client and id only; the beam link is filled later.
@@ -108,9 +133,8 @@
                 size += xde_types.xde_string.size(ref key2);
             }
             {
-                // Sizes the resolved beam's id, or -1 when beam is null, the same value serialize
-                // writes.
-                long r = (beam!=null ? beam.getId() : -1);
+                // Sizes the same id that serialize writes.
+                long r = getBeamRefId();
                 size += xde_types.xde_ref.size(ref r);
             }
         }
@@ -148,7 +172,7 @@
         write_size += almedor.serialization.msgpack.xsm_headers.serializeMapHeader(dest, 1, write_size);
         write_size += xde_types.xde_string.serialize(dest,"beam", write_size);
         {
-            long r = (beam!=null ? beam.getId() : -1);
+            long r = getBeamRefId();
             write_size += xde_types.xde_ref.serialize(dest,r, write_size);
         }
         write_size += xde_types.xde_string.serialize(dest,"sub_components", write_size);
@@ -184,8 +208,14 @@
             {
                 string key = "";
                 write_size += xde_types.xde_string.deserialize(src, ref key, write_size);
-                // Keeps only the id; beam is set later by setup_references.
+                // Reads only the id; beam is set later by setup_references.
                 write_size += xde_types.xde_ref.deserialize(src, ref m_beam_id, write_size);
+                m_beam_resolved = false;
+                // A beam left from an earlier load must not stand in for the id just read.
+                if (beam != null && beam.getId() != m_beam_id)
+                {
+                    beam = null;
+                }
             }
         }
         {
@@ -205,11 +235,13 @@
 
 
     /// <summary>
-    /// The cast throws InvalidCastException if the component with that id is not a Beam.
+    /// The cast throws InvalidCastException if the component with that id is not a Beam. The
+    /// reference counts as resolved only after the lookup and the cast have succeeded.
     /// </summary>
     public virtual void setup_references()
     {
         beam = (Beam)m_client.getComponent(m_beam_id);
+        m_beam_resolved = true;
     }
 
     /// <summary>
